The data table tests say too little about when a change reaches the server. With cached updates off, only a deleted row is checked, so an added or edited row that is silently held back goes unnoticed. With cached updates on, nothing checks that the server is untouched before Update is called, and a held-back delete needs a case of its own. Please cover adds, edits and deletes with caching off, and show that cached changes, including a delete, wait for Update. Existing checks must stay as strict as they are.

The case for CachedUpdates set to false deletes one row, expects RowUpdating to have been raised once, and expects the count in c005 to be 0L. That is a sound check for deletes, but it ends there. Adding a row and changing a column are the other two ways a DataTable changes, and a provider has to notice them through different row events than a delete. The immediate path can therefore work for deletes and be broken for the other two while this test stays green.

The cached side has a matching gap. The fill-and-save test changes Rows[1] to "TWO", adds row 3 and goes straight to Update, expecting 2 saved rows. Nothing looks at d005 between the edits and that call. The returned count would probably expose rows that had already gone out, but only indirectly, and it would not say what the server held. Reading the names back at that moment states the rule directly: the answer has to be "one|two" while the table in memory already holds the new values.

The test that lends a connection in RowUpdating shows the weakness most clearly. Suppose the edit to "uno" were sent at once instead of being cached. The handler would run during the assignment, lent would be set there, and the later Update would probably find nothing to do. The present Assert.NotNull(lent) comes after Update, so it would pass all the same. With Assert.Null(lent) placed between the assignment and Update, that same behaviour fails on the spot, because lent already holds a connection.

For the immediate case I extend the existing test rather than write a parallel one. The table, the handler and the counter are already there, and continuing after the delete keeps both present assertions exactly as they are. Adding (2, "two") has to move updating from 1 to 2 and make the server return "two" for id 2. Setting the name to "TWO" has to move it to 3 and make the server return "TWO". Under the present lines, a table that ignored the add would pass; under the new ones it fails with updating still at 1.

Editing the row that was just added, and not a separately seeded one, is deliberate. If the immediate save sent the insert but left the row marked as added, the following edit would probably go out as a second insert and hit the primary key. Using the same row covers that transition at no extra cost. The column is set without BeginEdit, so the assignment completes the edit by itself and no closing call is needed. The comment above the table speaks only of deleting, so it has to widen to all three kinds of change.

A cached delete gets its own test, because folding it into the fill-and-save test would change the expected 2 saved rows and blur what that number means. The new test seeds two rows and deletes the first. Before Update, updating is 0 and the names are still "one|two". Update then returns 1, updating becomes 1, and only "two" is left. I set CachedUpdates to true explicitly there, so the test pairs plainly with the immediate one and does not lean on a default.

I check both the event counter and the stored rows because each misses something alone. A counter shows that the table tried to save, not that the statement took effect. A query shows the result, but not whether a row was sent twice on the way to it. All the queries go through the same connection as the table, which the temporary tables require, since other sessions do not see them.

The summary at the top mentions only immediate saving without cached updates, which would undersell the coverage, so its wording changes to speak of when a change reaches the server in both modes. I leave out any assertion on row states or on the row count in memory after saving: the concern here is the timing of what the server sees, and those would pin a different part of the behaviour.

@@ -2,9 +2,9 @@
  * Covers PgSqlScript and PgSqlDataTable against temporary tables. The script tests show how text
  * is split into statements, and that a failure stops the script unless an Error handler sets
  * Ignore. The data table tests fill, edit and save rows and read back what the server stored,
- * including trigger output and column defaults. They also cover provider-specific types, immediate
- * saving without cached updates, a connection supplied during RowUpdating, catalog column types,
- * and provider-specific parameters with BC values.
+ * including trigger output and column defaults. They also cover provider-specific types, when a
+ * change reaches the server with and without cached updates, a connection supplied during
+ * RowUpdating, catalog column types, and provider-specific parameters with BC values.
  */
 using System;
 using System.Data;
@@ -84,6 +84,8 @@
 
         table.Rows[1]["name"] = "TWO";
         DataRow added = table.Rows.Add(3, "three");
+        // Until Update is called the server still holds the rows as they were filled.
+        Assert.Equal("one|two", new PgSqlCommand("select string_agg(name, '|' order by id) from d005", connection).ExecuteScalar());
         // Update returns the number of rows saved: one modified and one added make 2.
         int saved = table.Update();
 
@@ -97,6 +99,30 @@
     }
 
     [Fact]
+    public void ACachedDeleteWaitsForUpdate()
+    {
+      using (PgSqlConnection connection = Server.Open())
+      {
+        new PgSqlCommand("create temp table w005(id int primary key, name text)", connection).ExecuteNonQuery();
+        new PgSqlCommand("insert into w005 values (1, 'one'), (2, 'two')", connection).ExecuteNonQuery();
+        var table = new PgSqlDataTable("select * from w005 order by id", connection) { CachedUpdates = true };
+        int updating = 0;
+        table.RowUpdating += (sender, e) => updating++;
+        table.Open();
+
+        table.Rows[0].Delete();
+
+        // The row is only marked in the table; nothing has been sent yet.
+        Assert.Equal(0, updating);
+        Assert.Equal("one|two", new PgSqlCommand("select string_agg(name, '|' order by id) from w005", connection).ExecuteScalar());
+
+        Assert.Equal(1, table.Update());
+        Assert.Equal(1, updating);
+        Assert.Equal("two", new PgSqlCommand("select string_agg(name, '|' order by id) from w005", connection).ExecuteScalar());
+      }
+    }
+
+    [Fact]
     public void ANewRowLeavesItsEmptyColumnsToTheServerDefaults()
     {
       using (PgSqlConnection connection = Server.Open())
@@ -152,8 +178,8 @@
       {
         new PgSqlCommand("create temp table c005(id int primary key, name text)", connection).ExecuteNonQuery();
         new PgSqlCommand("insert into c005 values (1, 'one')", connection).ExecuteNonQuery();
-        // With CachedUpdates off, deleting a row sends it at once. That raises RowUpdating once
-        // and removes the row without any call to Update.
+        // With CachedUpdates off, deleting, adding or editing a row sends it at once. Each change
+        // raises RowUpdating once and reaches the server without any call to Update.
         var table = new PgSqlDataTable("select * from c005", connection) { CachedUpdates = false };
         int updating = 0;
         table.RowUpdating += (sender, e) => updating++;
@@ -163,6 +189,16 @@
 
         Assert.Equal(1, updating);
         Assert.Equal(0L, new PgSqlCommand("select count(*) from c005", connection).ExecuteScalar());
+
+        DataRow added = table.Rows.Add(2, "two");
+        Assert.Equal(2, updating);
+        Assert.Equal("two", new PgSqlCommand("select name from c005 where id = 2", connection).ExecuteScalar());
+
+        // Without BeginEdit, setting the column completes the edit. The row is already stored, so
+        // it has to go out as an update and not as a second insert.
+        added["name"] = "TWO";
+        Assert.Equal(3, updating);
+        Assert.Equal("TWO", new PgSqlCommand("select name from c005 where id = 2", connection).ExecuteScalar());
       }
     }
 
@@ -212,6 +248,8 @@
           table.RowUpdated += (sender, e) => table.SelectCommand.Connection = null;
 
           table.Rows[0]["name"] = "uno";
+          // The edit is cached, so no connection is asked for before Update.
+          Assert.Null(lent);
           table.Update();
 
           Assert.NotNull(lent);
